A pen style can only be given an absolute thickness, so anyone who needs the same pen at another zoom has to do the arithmetic, and whole-number division easily turns a thin line into thickness zero. Let a style be scaled by a positive percentage: round to the nearest whole number, never reduce a non-zero thickness to zero, and reject percentages or results that are out of range.

The only way to derive a style with another thickness today is setThickness, which takes the finished int and accepts any value, as its own comment says. That suits a caller who already knows the number. It does not help one who holds a style and wants it at half or one and a half times its size. The thickness reaches real drawing: BorderMgr creates styles from a pixel count, and PenSel hands getThickness to a Pen as its width. Whoever scales has to choose a rounding rule alone.

The obvious arithmetic goes wrong on the most common pens. For a thickness of 1 at 40 percent, 1 * 40 / 100 is 0 in integer division, and setThickness(0) accepts it without complaint, so the line's thickness is lost. For 3 at 150 percent the same expression gives 4, although the exact value is 4.5. With scaleThickness, the first case computes (40 + 50) / 100, which is 0, and then raises it to 1; the second computes (450 + 50) / 100 and yields 5.

I want this as a separate operation beside setThickness, because changing setThickness to correct its argument would alter what existing callers get, and a deliberate zero is legal there. An integer percentage fits a type whose thickness is an int and avoids float rounding in the result. The hundred gets a named constant, since it serves both as the divisor and as the source of the rounding half. The method returns a fresh style carrying the same dash and color, just as setThickness does, so the comment about each setter's copy starting with an uncomputed hash keeps its meaning.

Negative thicknesses need care because they are accepted today. C# division truncates toward zero, so adding a positive half to a negative product would round it differently from its positive twin. I therefore give the half the sign of the thickness: -3 at 150 percent becomes -5, mirroring 5, and -1 at 40 percent stays -1. A thickness of zero stays zero at every percentage, since there is no line to preserve. The product is computed as a long, because a large thickness times a percentage can leave the int range; if the scaled value still does not fit, SchemaException.ensure refuses it instead of letting the cast wrap. The same check refuses a percentage of zero or below, which has no sensible meaning as a size.

A test should pin down 1 at 40 percent giving 1, 3 at 150 giving 5 and the negative mirrors of both, zero staying zero, and 100 percent returning an equal thickness. It should also confirm that dash and color carry over, that the source style keeps its own thickness, and that 0 percent, -50 percent and int.MaxValue at 200 percent all raise the exception. No current caller has to change, because setThickness keeps its behaviour and scaling is purely an addition.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private const int TYPE_HASH = 363898936;
 		/// <summary>
+		/// Percentage at which a scaled thickness equals the thickness it was scaled from.
+		/// </summary>
+		private const int FULL_SCALE = 100;
+		/// <summary>
 		/// Lazily cached hash, where zero means not yet computed. Every setter's copy starts again
 		/// at zero.
 		/// </summary>
@@ -117,6 +121,31 @@
 			SchemaException.ensure(true);
 			// Any int thickness is accepted here as well.
 			return new PenStyle(this.dash, thickness, this.color);
+		}
+
+		/**
+		 * Returns PenStyle object whose thickness is this object's thickness scaled by the given
+		 * percentage and that keeps this object's values for the other attributes.
+		 * The scaled thickness is rounded to the nearest whole number, halves away from zero, and
+		 * a thickness other than zero never becomes zero.
+		 * Runtime exception is raised if percent is not positive or if the scaled thickness does
+		 * not fit an int.
+		 *
+		 * @param percent percentage, where 100 keeps the thickness
+		 * @return PenStyle immutable object
+		 */
+		public virtual PenStyle scaleThickness(int percent)
+		{
+			SchemaException.ensure(percent > 0);
+			// Division truncates toward zero, so the rounding half takes the sign of the thickness.
+			int sign = this.thickness < 0 ? -1 : 1;
+			long scaled = ((long) this.thickness * percent + sign * FULL_SCALE / 2) / FULL_SCALE;
+			if (scaled == 0 && this.thickness != 0)
+			{
+				scaled = sign;
+			}
+			SchemaException.ensure(scaled >= int.MinValue && scaled <= int.MaxValue);
+			return new PenStyle(this.dash, (int) scaled, this.color);
 		}
 
 		/**
